Every shot is replayed in full at twice its speed before play can go on. After a long shot, or one the AI takes, the player has to sit through the replay with no way past it, and there is no way to turn replays off. A player should be able to cut a running replay short with a fresh press of a mouse button or key, and a designer should be able to switch replays off. Either way, the ball and pieces must end where the shot ended, and play must resume as it does today.

Right now FollowShot records the ball and all pieces every frame until the ball rests, leaves the field or runs past maxShotTime. It then hands the shot to GameController.ShotDone and waits on Replay before calling GameController.ReplayDone. Replay makes the ball kinematic and walks the recorded frames two at a time, yielding once per step. It then shows the last frame, restores physics on the ball and zeroes its velocities. That loop is the only thing between the end of a shot and the next turn, and nothing in it listens to the player, so its length is fixed by the shot's length.

Two things are wanted: a switch to turn replays off, and a way to skip a replay that is running. Both should end in exactly the state a full replay leaves. Replay already has a natural end point, the final Show of the last frame followed by the physics reset, so I keep that tail and only decide whether and how long the stepping loop runs before it. When replays are off, the loop is not entered and the pieces jump straight to the last recorded frame. When a skip is asked for, the loop breaks early and the same tail runs. ReplayDone is still called from FollowShot after the coroutine finishes, so whatever GameController does there probably needs no change.

I could check for the skip in Update, next to the aiming code. But the class comment already says a shot is followed while the component is disabled, which is probably what happens when the AI shoots, and Update does not run then. The coroutine keeps running on a disabled behaviour, so the check belongs inside the Replay loop, right after each yield. I put it in a small SkipRequested helper that reads Input.anyKeyDown. That is true only on the frame a key or mouse button is first pressed, so a button still held from the shot's release does not skip anything.

There are two new public fields, showReplays and replaySkippable, both initialised to true. Serialized fields that a scene has not stored yet pick up their initialisers, so existing scenes keep replays and gain skipping. A designer can still turn either off in the inspector. Nothing that ShootingAI, GameController, InGameGUI or the tests use is renamed or changes meaning.

The click that skips must not also start an aim. The coroutine resumes after Update in the frame, and during the replay the game is probably no longer in the Shooting state, so Update has already ignored that press. ReplayDone runs afterwards in the same frame. On later frames GetMouseButtonDown is false, so _aiming stays false. When the button is released later, Update's GetMouseButtonUp branch is inside the aiming path and never reached, so no stray shot fires. This still has to be checked against how ReplayDone sets the state, but it holds as long as the next turn begins in ReplayDone or later.

Here is an example with a recorded shot of 9 frames. Today the loop shows frames 0, 2, 4, 6 and 8, yielding after each, and then shows frame 8 again: five frames of replay. With a press arriving after frame 2 is shown, the new loop shows 0, yields, shows 2, yields, sees the press and breaks, then shows frame 8 and resets the ball. With showReplays false it shows frame 8 at once. The coroutine then still ends, and yielding on it probably costs at most one frame. A press before the last step is the only case that changes anything: a press after frame 8's yield breaks the loop, but the loop would have ended there anyway.

A few edge cases. A shot of one frame behaves the same in every mode. A press made while the shot is still being followed does not count, because anyKeyDown is read only inside the replay loop on the frame of the press. The replay is taken from game.shotToReplay, not necessarily the shot just recorded, and skipping still lands on that shot's last frame, as a full replay would.

A test should pin down the end state with showReplays off. After ReplayDone, the ball and each piece must sit at the last recorded position and rotation, and the ball must be non-kinematic with zero velocity and angular velocity. A second case with replaySkippable off should confirm that a full replay still steps through every other frame. I also mend the class summary and the Replay summary, which would otherwise still claim every shot is replayed in full.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Takes a shot and follows it. A human presses anywhere, pulls back away from where the ball
 /// should go and lets go; ShootingAI calls Shoot directly. The shot is followed to its end, also
-/// while this component is disabled, then replayed.
+/// while this component is disabled, then replayed unless replays are switched off; a fresh press
+/// of a mouse button or key cuts a replay short.
 /// </summary>
 public class ShootingInterface : MonoBehaviour {
 	/// <summary>
@@ -34,6 +35,15 @@
 	/// A shot ends when the ball rests, or after this many seconds.
 	/// </summary>
 	public float maxShotTime;
+	/// <summary>
+	/// Whether shots are replayed at all; without replays the ball and pieces are put straight where
+	/// the shot ended.
+	/// </summary>
+	public bool showReplays = true;
+	/// <summary>
+	/// Whether a fresh press of a mouse button or key during a replay jumps to its end.
+	/// </summary>
+	public bool replaySkippable = true;
 
 	public event System.Action shotEvent;
 
@@ -143,18 +153,31 @@
 	}
 
 	/// <summary>
-	/// Plays the shot back at twice its speed; the ball is left at rest where the shot ended.
+	/// Plays the shot back at twice its speed; the ball is left at rest where the shot ended. Without
+	/// showReplays, or once a press asks to skip it, the replay jumps straight to that end.
 	/// </summary>
 	private IEnumerator Replay(Shot shot, GameObject ball) {
 		ball.rigidbody.isKinematic = true;
-		for (int frame = 0; frame < shot.positions.Count; frame += 2) {
-			Show(shot, ball, frame);
-			yield return null;
+		if (showReplays) {
+			for (int frame = 0; frame < shot.positions.Count; frame += 2) {
+				Show(shot, ball, frame);
+				yield return null;
+				if (SkipRequested()) {
+					break;
+				}
+			}
 		}
 		Show(shot, ball, shot.positions.Count - 1);
 		ball.rigidbody.isKinematic = false;
 		ball.rigidbody.velocity = Vector3.zero;
 		ball.rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// A press only counts on the frame it starts, so a button held since the shot skips nothing.
+	/// </summary>
+	private bool SkipRequested() {
+		return replaySkippable && Input.anyKeyDown;
 	}
 
 	private static void Show(Shot shot, GameObject ball, int frame) {
